The outline and the back effect on text annotations share one expansion factor and one colour, but callers must set each value and switch separately, and the order matters. An outline factor above 4 is silently wiped to 0 if it is set before the outline is turned on. Callers should be able to turn on either effect with its factor and colour in one step, with outline factors held to 0 through 4. Existing properties must behave as they do now.

Turning the outline on runs a check on the float at offset 32: anything above 4 is replaced by 0. That check runs only at the moment the flag goes on, so the result depends on the order of a caller's assignments. The back effect has its own coupling: turning it on writes 1 to byte 31 and then sets OutLine to false, and neither of those two statements gives the effect a factor or colour of its own. A caller therefore has to know three separate properties and a safe order for them.

With a factor of 6.5 and colour 3, assigning BackExp first and then setting OutLine to true leaves 0, so the requested expansion disappears without any sign. In the reverse order the check has already passed by the time 6.5 arrives, and it probably stays in the record above the limit. With the new call, SetOutLine(6.5f, 3) stores 4 and colour 3, and the outline is on. A factor of 3 stays 3, and -1 becomes 0. I prefer the nearest limit to a reset because a caller asking for a large outline plainly wants a wide one, not none.

I leave the OutLine setter's reset to 0 as it is, since callers or saved records may rely on it, and making the property clamp would change what existing code gets. Its bound of 4 moves into a private constant so the setter and the new method cannot drift apart; the comparison still treats exactly 4 as allowed. The new method limits the factor before it raises the flag, so the setter's check finds nothing to wipe. I also considered a single method with a switch choosing the effect, but the two effects treat the factor differently, and two names matching the existing properties read more clearly at the call site.

For the back effect, SetBack turns Back on first, which clears the outline, and then writes the factor and colour. Going from an outline with factor 3 to SetBack(1.5f, 7) ends with 1.5 and 7 instead of carrying the outline's 3 across. I store this factor unchanged, because the existing limit is applied only when the outline goes on. Both methods work through the existing properties, so with no record attached they should do nothing, as those properties do.

One limit remains: SetOutLine does not write byte 31, so a back effect that was on earlier can show again once the outline is switched off, just as when OutLine is set directly. Clearing that byte could disturb other state kept there, so I leave it alone. Tests should pin outline factors of -1, 3, 4 and 6.5, the colour and flag after each call, the switch from outline to back, and the direct property order that still gives 0 for 6.5.

@@ -515,13 +515,31 @@
                         *(30 + NativeBytes) = (sbyte)(*(30 + NativeBytes) | 4);
                         // Turning the outline on resets an expansion factor above 4 to 0. For
                         // example, 6.5 becomes 0 while 3 is kept.
-                        if ((double)*(float*)(32 + NativeBytes) > 4)
+                        if ((double)*(float*)(32 + NativeBytes) > MaxOutLineExp)
                         {
                             *(float*)(32 + NativeBytes) = 0f;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest expansion factor an outline may carry.
+        /// </summary>
+        private const float MaxOutLineExp = 4f;
+
+        /// <summary>
+        /// Turns the outline on together with its expansion factor and colour. The factor is
+        /// limited to the range 0 to 4.
+        /// </summary>
+        public void SetOutLine(float exp, int clr)
+        {
+            // The factor is limited before the flag is set, so the check in OutLine finds nothing
+            // to reset.
+            BackExp = Math.Min(Math.Max(exp, 0f), MaxOutLineExp);
+            BackClr = clr;
+            OutLine = true;
         }
 
         /// <summary>
@@ -832,6 +850,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the back effect on together with its expansion factor and colour, and turns the
+        /// outline off. The factor is stored as given.
+        /// </summary>
+        public void SetBack(float exp, int clr)
+        {
+            // Back clears the outline first; the values written next replace any the outline left.
+            Back = true;
+            BackExp = exp;
+            BackClr = clr;
         }
 
         /// <summary>
